A column can be configured with a negative maximum field length and nothing objects until a search dialog applies that length to its text box, far from the faulty setup. Negative lengths should be refused when they are set, with an error naming the column, and a refused call should leave the padding settings untouched.

Right now the `MaxFieldLength` setter stores any integer that differs from the current one, and `PadSearchAndQuickBlockWithCharacters` writes `maxLength` straight into the field after switching padding on. A negative number therefore sits quietly in the column definition. The search value dialog copies `MaxFieldLength` into the `MaxLength` of a `BTextBox`, which is probably a Windows Forms text box underneath, and those throw on a negative length. The failure then appears when a user opens a search, and nothing in it says which column was set up wrongly.

I want the check where the value enters, because that is the first point at which both the bad number and the column are known. Clamping to zero would hide the mistake, and a check in the dialog would still be late. There are two ways in, so one small private method, `CheckMaxFieldLength`, serves both, and each passes its own parameter name. I considered having the padding method assign through the property, but the exception would then blame `value` instead of `maxLength`. `ArgumentOutOfRangeException` also carries the offending number, so the message only needs the column name and the rule.

Order matters in the padding method: the check has to run before `_PadSearchValues` becomes true, otherwise a caller that catches the exception is left with padding half enabled. Zero stays legal, since a text box accepts it and existing setups may use it. I leave large values alone too, as I have no sound upper limit to impose.

Take a column named `Code`. `PadSearchAndQuickBlockWithCharacters('0', -1)` today turns padding on and stores -1; afterwards it throws, naming `Code`, and all three padding fields keep their earlier values. With `('0', 8)` both versions store 8 and enable padding. A test should pin the exception and its parameter name for both entry points, the unchanged padding state after a refusal, and the acceptance of zero.

@@ -479,6 +479,7 @@
             {
                 if (_MaxFieldLength == value)
                     return;
+                CheckMaxFieldLength(value, "value");
                 _MaxFieldLength = value;
             }
         }
@@ -856,10 +857,25 @@
 
         }
 
+        /// <summary>
+        /// Rejects a negative maximum length while the column being set up is still known, rather
+        /// than when a search control is given the length. Zero is accepted.
+        /// </summary>
+        private void CheckMaxFieldLength(int maxLength, string paramName)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(paramName, maxLength,
+                    "The maximum field length of column '" + DataBaseColumnName + "' cannot be negative.");
+        }
+
         //NB: The appending of spaces is done in FilterWindow.ParseAndCreateWhereClause()
         public void PadSearchAndQuickBlockWithCharacters(char padCharacter, int maxLength)
         {
-            // Sets all three padding values in one call; once called, PadSearchValues stays true,
+            // The length is checked before anything is written, so a rejected call leaves the
+            // padding settings as they were.
+            CheckMaxFieldLength(maxLength, "maxLength");
+
+            // Sets all three padding values in one call; from then on PadSearchValues stays true,
             // because no member of this class sets it back to false.
             _PadSearchValues = true;
             _PadSearchCharacter = padCharacter;
